The "Sendt" column of the payment link list should read like "05-03-2024 14:07", but its time can come out as "14.07" because the separator follows the culture data. The column also shows local time while handing the date range filter the unconverted timestamp, so a link sent around midnight can count under another day than the one shown. Text and filter date should agree, with a colon in the time.

The CreatedAt column derives two things from one timestamp. Text converts it with ToLocalTime and formats it with "dd-MM-yyyy HH:mm" under the Danish culture, while Date passes it.CreatedAt on untouched. Both halves have a flaw. In a custom format string a bare ":" is not a literal but a placeholder for the culture's time separator, and for da-DK the ICU data that current .NET uses gives ".". The hyphens are literals, so the date part is fine. The comment above the column promises "05-03-2024 14:07", which the format only yields where the culture data happens to have a colon.

The second flaw is that the user sees a local day while the filter receives a value that may carry a different one. Take a timestamp of 4 March 2024 23:30 UTC on a machine in Danish time. Today Text gives "05-03-2024 00.30" with that ICU data, while Date still says 4 March, 23:30. With the change Text gives "05-03-2024 00:30" and Date is 5 March, 00:30. A daytime value such as 13:07 UTC on 5 March has the right day already, and only its time moves, in the text from "05-03-2024 14.07" to "05-03-2024 14:07" and in Date from 13:07 to 14:07.

For the separator I quote the colon inside the format. Switching this column to the invariant culture would also give a colon, but it would leave one column out of step with the fixed Danish culture for the sake of a single character. Setting the separator on a cloned culture would be more machinery than the problem deserves. The format gets a name and a comment, since quotes around a colon look like a mistake that someone would tidy away. The text moves into a small method beside it, so the column definition stays short.

For the date I convert in the column, because that is where the choice to show local time is made. How the grid compares dates still has to be checked; it probably looks at the calendar day of the value it gets. If it already converts to local time itself, a second ToLocalTime on a local value changes nothing, so the conversion is safe either way. One thing to keep in mind is ordering: if the timestamp is a plain DateTime and the grid sorts on Date, two links sent within the repeated hour when summer time ends could swap places. That is a small price for a filter that matches the screen.

A null timestamp keeps its present result: the text is empty and Date stays null, because the conversion goes through the null-conditional operator. OrderFilesSection only opens the component, so nothing has to change there. A test should pin the exact text with its colon, check that Date falls on the same day as the text for a timestamp just before midnight UTC, and cover the null case. It needs a known local time zone, as a machine running on UTC would pass the midnight check without the conversion.

@@ -26,20 +26,37 @@
 	/// becomes "1.234,50".
 	/// </summary>
 	private static readonly CultureInfo Danish = CultureInfo.GetCultureInfo("da-DK");
+
+	/// <summary>
+	/// The colon is quoted on purpose. A bare ":" stands for the time separator of the culture, which
+	/// is "." in the ICU data for da-DK, so 14:07 would be shown as "14.07".
+	/// </summary>
+	private const string SentFormat = "dd-MM-yyyy HH':'mm";
+
 	private IReadOnlyList<GridColumn<PaymentLinkRow>> _columns = [];
+
+	/// <summary>
+	/// Gives the local time a link was sent, for example "05-03-2024 14:07", or empty text when the
+	/// row has no timestamp.
+	/// </summary>
+	private static string SentText(PaymentLinkRow row)
+	{
+		var sent = row.CreatedAt?.ToLocalTime();
+		return sent?.ToString(SentFormat, Danish) ?? "";
+	}
 
 	protected override void OnInitialized()
 	{
 		_columns = [
 			new GridColumn<PaymentLinkRow>
 			{
-				// CreatedAt is converted to local time before formatting, for example "05-03-2024
-				// 14:07". A null timestamp gives empty text, while Date stays null.
+				// Text and Date are both in local time, so the date range filter gets the same day as
+				// the one shown. A null timestamp gives empty text, while Date stays null.
 				Key = "CreatedAt",
 				Caption = T["Sendt"],
 				Filter = GridFilterKind.DateRange,
-				Text = (it) => it.CreatedAt?.ToLocalTime().ToString("dd-MM-yyyy HH:mm", Danish) ?? "",
-				Date = (it) => it.CreatedAt
+				Text = SentText,
+				Date = (it) => it.CreatedAt?.ToLocalTime()
 			},
 			new GridColumn<PaymentLinkRow>
 			{
